When one record in an insert cannot be converted or stored, the failure goes straight out of the insert operation, and the good records after it are lost with it. An insert operation should be able to state how many bad records it tolerates. Up to that number, records failing on conversion, cast, overflow or data access are left out and the rest go on. Once the rest have been passed on, the left-out records must be reported by position and reason, in a way a subclass can replace. Other failures, and operations that tolerate none, behave as today.

AddItem is where each record arrives. When Store is set it calls InsertRecord and nothing stands between that call and whoever invoked AddItem, so any exception from a subclass's InsertRecord travels straight out. If the records arrive in a loop further up, which is probably the case, the loop ends at the first bad value and SaveRecords never gets to hand Records to nc.J.

That is a sensible default for an insert that must be complete, but it is the only behaviour on offer. A subclass that wants to drop one malformed row and keep the others has to wrap its own InsertRecord in a catch, count failures itself and invent a way to report them. The counting and the reporting have nothing to do with the particular target, so they belong in this base class.

I settle on an allowance, MaxRejectedRecords, as a protected internal field next to IsBulk, because that is how the class already carries its options. Zero is the default. A number suits better than a plain yes or no: a file with two bad rows out of many is worth saving, while a file where every row fails is a wrong column mapping, and that should stop early instead of being read to the end.

The catch goes around InsertRecord inside AddItem, not around the loop that feeds it and not inside nc.J. AddItem is the only place in this class where a single record and its failure are both in hand, and returning normally from it is what lets the caller proceed to the next record. The branch for a null Store stays outside the catch and outside the count, since no insert is attempted there.

Not every exception says something about the record. InsertRecord in this class throws a ProviderException with "You must override this method.", and swallowing that would turn a programming mistake into a list of bad rows. So I accept only DataAccessException, FormatException, InvalidCastException and OverflowException as faults of the record. The check sits in a protected virtual method, IsRecordFault, because a subclass may have an exception type of its own that means the same thing. I still have to confirm that ProviderException does not derive from DataAccessException; the other direction would do no harm.

When a failure is not accepted, the handler uses a bare throw, so the caller receives the same exception object as now, not a wrapper. With the allowance at zero the test is 0 < 0, which is false, and the second half of the condition is not even evaluated. A negative allowance behaves in the same way, so it needs no validation of its own.

Take three records where the second raises a FormatException with the message "bad date". Today the first goes through InsertRecord, the second throws out of AddItem, and the third is lost if the caller stops there. With MaxRejectedRecords left at 0, that is still exactly what happens. With it set to 1, the second record is kept aside with position 2, AddItem returns, and the third record goes through InsertRecord as usual.

Now let the third record fail with a FormatException as well, still with an allowance of 1. One record is already set aside, 1 < 1 is false, and the third record's own exception leaves AddItem. The insert is abandoned before nc.J, just as a first failure abandons it today. I prefer that to a special "too many errors" exception, because the real cause stays visible, and the earlier rejection can still be read from RejectedRecords.

Leaving records out quietly would be worse than failing, so there has to be a report. Right after nc.J has received Records, SaveRecords calls OnRecordsRejected if anything was set aside. By default that hook throws a ProviderException under the same "Generic Insert" heading the class already uses. For the example with one bad record out of three, the text reads "1 of 3 records were not inserted. Record 2: bad date". A subclass that would sooner write a reject table or carry on silently overrides the hook.

The order matters. Reporting before nc.J would throw away the good records, which is the very loss this is meant to prevent. If nc.J itself fails, its exception goes out and the report is not made; that seems right to me, since the failure of the whole store outweighs a few skipped rows. The check lives inside the branch where Store is set, because AddItem collects rejections only in that situation.

Positions need a counter, because the number of accepted records says nothing about where the bad one stood. RecordsSeen is raised before InsertRecord is called, so the first record is number 1, and a failing record takes a number too. Each entry holds the position, the record and the exception, which is enough for a subclass to write the row somewhere else. The memory this costs is bounded by the allowance.

Both the counter and the list start afresh at the top of SaveRecords, before the source command is resolved, so that running an operation twice does not carry old rejections over or use up the allowance. I create a new list instead of clearing the old one, since an override of OnRecordsRejected may have kept the list it was given. I do not reset the allowance, as it is a setting and not a result.

There is one duty this places on subclasses. If an InsertRecord override adds half a record to Records and then throws, the half record would now reach nc.J, where earlier the exception ended everything. This matters only for subclasses that raise the allowance, but it is easy to miss, so I state it in a comment on InsertRecord. Undoing partial work from here is not feasible, because only the override knows what it has touched. The header comment also gains a sentence on the allowance, as it describes the flow of SaveRecords from start to finish.

A test should use a small subclass whose InsertRecord fails on chosen records. It should pin that an allowance of 0 lets the very same exception instance through, that an allowance of 1 keeps the records on both sides of one bad record and reports position 2, and that a second bad record then ends the insert with its own exception. It should also check that the ProviderException of a missing override is never set aside, whatever the allowance, that the report comes only after nc.J has been given Records, and that a second SaveRecords on the same instance starts with an empty list.

@@ -4,9 +4,12 @@
  * are set from it, and OnInserted gets the InsertRecord from Store.G, or null when ch.Qk(Location)
  * holds. If there is none, the subclass's LoadDefault runs. When cve is set, w gets cva, cvb and
  * the method before h is called. Records then go through nc.J when Store is set; otherwise
- * EntryProcessor.d gets the count of cvf, or 1 for a bulk insert with an empty cvf.
+ * EntryProcessor.d gets the count of cvf, or 1 for a bulk insert with an empty cvf. A subclass may
+ * set MaxRejectedRecords to have up to that many bad records left out; OnRecordsRejected gets them
+ * after nc.J has been given the others.
  */
 using System;
+using System.Collections.Generic;
 using evdefen.core;
 using evdefen.fs;
 using evdefen.odbc;
@@ -23,6 +26,20 @@
       protected internal ColumnInfo[] Columns = null;
       protected internal bool IsBulk = false;
       
+      /// <summary>
+      /// How many records may fail in InsertRecord and be left out before the insert is abandoned.
+      /// With zero, the default, the first failure ends the insert.
+      /// </summary>
+      protected internal int MaxRejectedRecords = 0;
+      
+      /// <summary>
+      /// The records left out by the current or latest SaveRecords, in order of arrival.
+      /// </summary>
+      protected internal List<RejectedRecord> RejectedRecords = new List<RejectedRecord>();
+      
+      // Counts every record offered to InsertRecord, including the ones that fail.
+      private int RecordsSeen = 0;
+      
       public virtual void Execute(IEntryTree b)
       {
          InitializeInsert(b);
@@ -38,6 +55,9 @@
       
       public virtual void SaveRecords()
       {
+         // A new list, not Clear: an OnRecordsRejected override may have kept the previous one.
+         RejectedRecords = new List<RejectedRecord>();
+         RecordsSeen = 0;
          CommandBase b = this.ResolveCommand(V);
          InsertRecord e;
          bool l = b == null;
@@ -73,6 +93,12 @@
          if (l)
          {
             nc.J(Columns, Store, this.Records);
+            // Reported last, so that the good records are not lost when the report throws.
+            l = RejectedRecords.Count > 0;
+            if (l)
+            {
+               OnRecordsRejected(RejectedRecords);
+            }
          }
          else
          {
@@ -124,6 +150,10 @@
          throw new ProviderException("Generic Insert", "You must override this method.");
       }
       
+      /// <summary>
+      /// Must be overridden. Where MaxRejectedRecords is above zero, an override that throws must
+      /// leave nothing of the failed record in Records, because the insert may go on without it.
+      /// </summary>
       public virtual void InsertRecord(IValueTree b)
       {
          throw new ProviderException("Generic Insert", "You must override this method.");
@@ -136,7 +166,18 @@
          bool e = Store == null;
          if (!e)
          {
-            InsertRecord(b);
+            RecordsSeen++;
+            try
+            {
+               InsertRecord(b);
+            }
+            catch (Exception k)
+            {
+               if (!RejectRecord(b, k))
+               {
+                  throw;
+               }
+            }
          }
          else
          {
@@ -147,6 +188,63 @@
       public virtual void OnRecordSkipped(IValueTree b)
       {
          j.Pg();
+      }
+      
+      /// <summary>
+      /// Tells whether a failure lies in the record itself, so that the insert can go on without
+      /// that record. Any other failure ends the insert, whatever MaxRejectedRecords allows.
+      /// </summary>
+      protected virtual bool IsRecordFault(Exception b)
+      {
+         return b is DataAccessException || b is FormatException
+            || b is InvalidCastException || b is OverflowException;
+      }
+      
+      /// <summary>
+      /// Sets the record aside if the allowance and the kind of failure permit it. Returns false
+      /// when the failure has to end the insert.
+      /// </summary>
+      private bool RejectRecord(IValueTree b, Exception e)
+      {
+         bool k = RejectedRecords.Count < MaxRejectedRecords && IsRecordFault(e);
+         if (k)
+         {
+            RejectedRecords.Add(new RejectedRecord(RecordsSeen, b, e));
+         }
+         return k;
+      }
+      
+      /// <summary>
+      /// Called after the accepted records have been passed on, and only if some were left out.
+      /// Throws a summary by default; override it to report them in another way.
+      /// </summary>
+      protected virtual void OnRecordsRejected(List<RejectedRecord> b)
+      {
+         string[] e = new string[b.Count];
+         for (int k = 0; k < e.Length; k++)
+         {
+            e[k] = string.Format("Record {0}: {1}", b[k].Position, b[k].Error.Message);
+         }
+         throw new ProviderException("Generic Insert",
+            string.Format("{0} of {1} records were not inserted. {2}",
+               b.Count, RecordsSeen, string.Join(" ", e)));
+      }
+      
+      /// <summary>
+      /// A record that was left out. Position counts from 1 in order of arrival.
+      /// </summary>
+      public sealed class RejectedRecord
+      {
+         public readonly int Position;
+         public readonly IValueTree Record;
+         public readonly Exception Error;
+         
+         public RejectedRecord(int b, IValueTree e, Exception k)
+         {
+            Position = b;
+            Record = e;
+            Error = k;
+         }
       }
       
       public string GetDescription()
